In the add-file dialog, Browse takes no account of what the user chose before. Someone who picked the wrong file and browses again gets an empty file name and whatever folder Windows suggests. The same happens when adding several files from one folder, one dialog after another. Browse should start at the file already picked in the open dialog. If there is none, it should start in the folder of the last file confirmed with Add File this session. Canceled picks must not affect later dialogs, and folders or files that no longer exist must not get in the way.

Browse creates a plain OpenFileDialog and shows it straight away. Neither the initial directory nor the file name is set, so the starting folder is left entirely to Windows and the name box is empty. When the result is OK and the name is not empty, the path goes to the view's SelectedFilePath, and the presenter keeps nothing for itself. The next Browse therefore cannot know what the last one returned.

That hurts in two situations. The first is correcting a pick: the user chose a neighbouring file by mistake and wants the one beside it. The second is adding several files from one folder, where each file goes through its own add-file dialog. This component runs inside Outlook, so the folder Windows suggests is probably influenced by other file dialogs in the same process, which makes it a poor substitute for a deliberate starting point.

The two situations need memories of different lifetimes. The pick in the open dialog belongs to one presenter, so it is an instance field, m_BrowsedFilePath. The folder of the last confirmed file has to outlive the presenter, because the view constructs a new AddFilePresenter for itself each time one is created. That one is a static field, m_LastAddedFolder, next to the logger, which is already static here. It lives as long as the process and is not saved anywhere, which is enough for a run of additions and needs no new setting.

I considered reading the earlier pick back from the view. The presenter only ever writes SelectedFilePath there, and I would have to check what the getter returns before anything is chosen. The presenter also has an internal field called SelectedFilePath, which looks tempting. It is open to the rest of the assembly, though, and giving it a value could change what some other code reads, so I leave it alone. A private field filled at the same moment as the view's path is the narrower choice. If the view also lets users type a path by hand, which I would have to check, such a path does not steer Browse; only real picks do.

The shared folder is updated in btnAddFile_Click and not in Browse. A user who browses somewhere odd and then abandons the dialog has not said that the folder matters, so the next dialog should not begin there. In the handler the AddFileCanceled flag is set first and the folder is remembered afterwards. Should the path handling ever throw, the existing catch logs it and the outcome on the view is already correct. If Add File is pressed without any pick, the earlier remembered folder stays as it is.

Take a user who picks C:\Reports\march.xlsx and presses Browse again. Under the present lines the second dialog has an empty InitialDirectory and an empty FileName. Under the new lines InitialDirectory is C:\Reports and FileName is march.xlsx, so the neighbouring april.xlsx is one click away. Closing that second dialog without OK leaves both the view's path and m_BrowsedFilePath at march.xlsx, since both are written only inside the same OK branch.

Now suppose the user confirms march.xlsx with Add File and a new dialog is opened. Today its first Browse again has nothing set. With the change, m_BrowsedFilePath is null in the new presenter, so the folder comes from m_LastAddedFolder and InitialDirectory is C:\Reports. The file name stays empty on purpose: march.xlsx has just been added, and offering it again would invite adding it twice.

Folders and files can vanish between two picks, for example when a removable drive is unplugged. The folder of the current pick is used only if Directory.Exists accepts it; otherwise the remembered folder gets the same check, and if that fails too, the dialog is left as it is today. The name is filled in only when File.Exists accepts the full path, which implies that its folder exists as well, so name and folder always match. Without that check the user could press OK on a name the dialog then refuses as missing.

FileName gets only the last part of the path, with the folder going through InitialDirectory. Putting the whole path in the name box would work less predictably and be harder to read. A file in a drive root also comes out right: Path.GetDirectoryName of C:\notes.txt is C:\, which is a valid starting folder. One cost remains: the existence checks on an unreachable network share can pause before the dialog appears. I accept that, because the dialog itself would have to contact the same share to open there.

The starting point is a convenience, so it must not be able to stop Browse from opening. Browse wraps everything in one try, and an exception thrown before ShowDialog would end in the log with no dialog at all. SetBrowseStartLocation therefore has its own catch that logs in the same form as the other methods, and Browse goes on with whatever has been set by then.

For the view nothing changes in how it talks to the presenter. It still calls btnBrowse_Click, btnAddFile_Click and btnCancel_Click without arguments, and SelectedFilePath on the view is still written only after OK with a non-empty name. One thing is new for users: pressing OK right away on a prefilled name returns the same path again, which is harmless. The comment at the top of the class file and the summary of Browse both gain a description of the starting point.

Tests should pin the choice of folder, which GetBrowseStartFolder keeps apart from the dialog. An existing current pick wins over the remembered folder; a current pick whose folder is gone falls back to the remembered one; with neither available the result is null. A further case should pick a file without confirming it and verify that a second presenter does not start there. Because the remembered folder is static, such tests have to reset it between cases, or they will influence each other.

@@ -3,12 +3,14 @@
  * a file through a standard open-file dialog, and records on the view whether the dialog ended
  * with Add File or Cancel. Each handler writes its result onto the AddFileView passed to the
  * constructor. Each handler catches its own exceptions and logs them, so nothing thrown inside
- * reaches the form.
+ * reaches the form. Browse starts at the file picked before in the same dialog; without one it
+ * starts in the folder of the file last confirmed with Add File in this session.
  */
 using static RalneLio.Tools.OutlookComponent.Common;
 using Logger;
 using SYSLocalLibrary;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RalneLio.Tools.OutlookComponent
@@ -27,6 +29,16 @@
         /// constructed.
         /// </summary>
         private static ExceptionLogger m_LogObj;
+        /// <summary>
+        /// Folder of the file last confirmed with Add File, or null before the first one. Static,
+        /// so the next add-file dialog of the session can start browsing there.
+        /// </summary>
+        private static string m_LastAddedFolder;
+        /// <summary>
+        /// Full path of the file last picked through Browse in this dialog, or null before the
+        /// first pick.
+        /// </summary>
+        private string m_BrowsedFilePath;
         internal string SelectedFilePath;
 
         #endregion
@@ -119,6 +131,8 @@
                 // Clears the canceled flag, which marks Add File as the outcome. The path chosen
                 // by Browse stays on the view.
                 m_AddFileObj.AddFileCanceled = false;
+                // Comes after the flag, so a failure here cannot change the outcome on the view.
+                RememberAddedFolder();
             }
             catch (Exception ex)
             {
@@ -130,13 +144,74 @@
 
         #region private Methods
         /// <summary>
-        /// To browse the file
+        /// To remember the folder of the picked file for the next add-file dialog.
+        /// </summary>
+        private void RememberAddedFolder()
+        {
+            // Without a pick in this dialog the folder remembered earlier stays.
+            if (m_BrowsedFilePath != null)
+            {
+                m_LastAddedFolder = Path.GetDirectoryName(m_BrowsedFilePath);
+            }
+        }
+
+        /// <summary>
+        /// To get the folder in which browsing should start.
+        /// </summary>
+        /// <returns>An existing folder, or null to leave the choice to the dialog</returns>
+        private string GetBrowseStartFolder()
+        {
+            // The pick made in this dialog takes precedence over the last added file.
+            if (m_BrowsedFilePath != null)
+            {
+                string browsedFolder = Path.GetDirectoryName(m_BrowsedFilePath);
+                if (Directory.Exists(browsedFolder))
+                {
+                    return browsedFolder;
+                }
+            }
+            if (Directory.Exists(m_LastAddedFolder))
+            {
+                return m_LastAddedFolder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// To set the folder and file name with which the open-file dialog starts.
+        /// </summary>
+        /// <param name="p_OpenFileDialog">Dialog that is about to be shown</param>
+        private void SetBrowseStartLocation(OpenFileDialog p_OpenFileDialog)
+        {
+            // Has its own catch, so that the dialog still opens if the start location fails.
+            try
+            {
+                string startFolder = GetBrowseStartFolder();
+                if (startFolder != null)
+                {
+                    p_OpenFileDialog.InitialDirectory = startFolder;
+                }
+                // A file that is gone is not offered, because the dialog would refuse it on OK.
+                if (File.Exists(m_BrowsedFilePath))
+                {
+                    p_OpenFileDialog.FileName = Path.GetFileName(m_BrowsedFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_LogObj.LogError(CLASS_NAME, "SetBrowseStartLocation", ex);
+            }
+        }
+
+        /// <summary>
+        /// To browse the file, starting at the earlier pick or the last added file's folder
         /// </summary>
         private void Browse()
         {
             try
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
+                SetBrowseStartLocation(openFileDialog);
                 // Only an OK result with a non-empty file name updates the view's path, so closing
                 // the dialog any other way keeps the earlier selection.
                 if (DialogResult.OK == openFileDialog.ShowDialog())
@@ -144,6 +219,7 @@
                     if (openFileDialog.FileName != string.Empty)
                     {
                         m_AddFileObj.SelectedFilePath = openFileDialog.FileName;
+                        m_BrowsedFilePath = openFileDialog.FileName;
                     }
                 }
                 openFileDialog.Dispose();
